The snapshot limit in the volume-get-filer-info result does not treat "no value" consistently. If the response has an empty snapshots-max element, reading the whole result fails, so the caller loses everything else the filer reported. If SnapshotsMax is null and the result is written to XML, the output contains a snapshots-max element marked xsi:nil instead of no element. An empty element should read as null, and a null limit should be omitted on writing. Real numbers, malformed numbers, XML already holding the nil form, and the int? type of SnapshotsMax should all behave as they do today.

SnapshotsMax is an int? bound directly to the snapshots-max element, so XmlSerializer decides how a missing value looks in both directions. When the element is absent the setter is never called and the property stays null, which is what the comment in the setter describes. That is the only form of "no value" this binding handles well, and the other two forms are where it goes wrong.

The first is an element that is present but empty. The serializer sees text to convert to an integer, hands the empty string to the integer conversion, and that throws. Deserialize wraps the failure in an InvalidOperationException and returns nothing, so one blank optional number costs the caller the entire VolumeGetFilerInfoResult. I have no evidence that a filer sends this, but blank is a natural way to say "not set", and the price of meeting it is out of proportion.

The second is writing. For a nullable value type the serializer treats the element as nillable by default, so a null SnapshotsMax comes out as a snapshots-max element with xsi:nil="true". A result read from a response without the element therefore does not write back to the same shape. I cannot switch this off on the attribute either, because XmlSerializer rejects IsNullable = false on a Nullable type.

A SnapshotsMaxSpecified companion or a ShouldSerializeSnapshotsMax method would cure the writing side, but neither touches the conversion of an empty element, so half the problem would stay. Implementing IXmlSerializable on the result would cover both at the cost of hand-writing the reading of every element. The smaller step is to let a string property carry the element and keep SnapshotsMax as the typed view. SnapshotsMax becomes XmlIgnore, and a new SnapshotsMaxText takes over the snapshots-max name. Both work on SnapshotsMaxField, so there is no second copy of the value to drift. The new property has to be public because XmlSerializer only maps public members, and its summary points callers to SnapshotsMax.

Take a response containing snapshots-max with the text 255. Today it gives SnapshotsMax equal to 255, and with the string property the setter passes "255" to XmlConvert.ToInt32 and stores the same 255. Take an empty snapshots-max element instead. Today the read throws; with the new setter the trimmed length is zero, SnapshotsMaxField becomes null and the rest of the result survives. On writing, 255 still produces the text 255, while null makes the getter return null, and the serializer omits a null string rather than marking it nil.

Some edges need care. Text made only of whitespace counts as empty, since it carries no number either. Text such as "many", or a number too large for an int, must keep failing, because silently turning it into null would hide a broken response. XmlConvert.ToInt32 throws for both, and Deserialize still wraps that in an InvalidOperationException. XML that already holds the nil form still reads as null: the string mapping sees an empty element, and the setter treats that as no value. XmlConvert is also independent of culture, so the written digits do not depend on the machine.

Code that gets or sets SnapshotsMax is unaffected, as its name, type and accessors stay. What would notice is anything that looks up the XmlElement attribute on SnapshotsMax by reflection; that is unlikely, but it still has to be checked. The comment about the setter marking nothing as specified no longer describes how the value is carried, so it has to change with the binding. I also want the class summary to state the rule that an absent element is null and a null is left out.

A test should deserialize four inputs: 255, an absent element, an empty element and the nil form, expecting 255 and then null three times. It should also check that "many" still throws, and that serializing a null limit yields no snapshots-max element while 255 round-trips.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Volume
@@ -15,6 +16,11 @@
 		
 	}
 	
+	/// <summary>
+	/// <p>Result of volume-get-filer-info. A value whose element is absent
+	/// from the response is null, and a null value is left out when the
+	/// result is written to XML.</p>
+	/// </summary>
 	[XmlRoot("results")]
 	public partial class VolumeGetFilerInfoResult : ApiResult
 	{
@@ -125,9 +131,10 @@
 			}
 		}
 
-		/// <summary>Maximum number of allowed Snapshots. Type: int
+		/// <summary>Maximum number of allowed Snapshots, or null when the
+		/// response omits snapshots-max or leaves it empty. Type: int
 		/// </summary>
-		[XmlElement("snapshots-max")]
+		[XmlIgnore]
 		public int? SnapshotsMax
 		{
 			get
@@ -136,8 +143,36 @@
 			}
 			set
 			{
-				// Null when the response omits the element. The setter marks nothing as specified.
+				// The XML side goes through SnapshotsMaxText, which shares this field.
 				SnapshotsMaxField = value;
+			}
+		}
+
+		/// <summary>snapshots-max as it stands in the XML. It exists for the
+		/// serializer; use SnapshotsMax to work with the number. Type: String
+		/// </summary>
+		[XmlElement("snapshots-max")]
+		public string SnapshotsMaxText
+		{
+			get
+			{
+				if (!SnapshotsMaxField.HasValue)
+				{
+					// A null string is omitted, where a null int? would be written as xsi:nil.
+					return null;
+				}
+				return XmlConvert.ToString(SnapshotsMaxField.Value);
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					// An empty element carries no limit, the same as a missing one.
+					SnapshotsMaxField = null;
+					return;
+				}
+				// Anything else must be an integer; malformed text still fails the read.
+				SnapshotsMaxField = XmlConvert.ToInt32(value);
 			}
 		}
 	}
